Several checks in the bar and statistics chart tests can pass without proving what their names and comments claim. Every series colour is already on the plain bar chart, so the colour counts after switching on the t-test and the averages would pass even if those features drew nothing. The top-series test checks only the Show flags, never the drawing. The mouse-value test would quietly read column 0 if its colour were missing, and it tries only one item. The image save test also leaves a stray empty file in the temp directory. The tests should fail when these features break, and clean up after themselves.

The bar chart test starts from a chart whose three series are drawn in pure red, green and blue. It first checks for blue. Then it turns on MakeTTest, redraws and checks for more than 100 red pixels. Then it switches to AV_ALL_PTS, checks the averaged numbers, redraws and checks for more than 100 green pixels. The trouble is that red and green are the colours of series a and b, and both are on the plain chart from the start. Each of these counts would therefore hold whether or not the t-test or the averaging drew anything. The numeric checks on AvData and StddevData cover the averaging maths, but nothing covers the drawing of those modes.

What the test really means to show is that each step changes the picture. I keep every existing count and add a comparison with the image from just before the step. The helper module already provides SamePixels, and the file uses it for round trips. I take a copy of FullBmp with new Bitmap(bc.FullBmp) before the step, and after the redraw I assert that SamePixels is false. I copy rather than keep a reference because Redraw may well paint into the same bitmap object. In that case a reference would compare the image with itself and always be equal. The copies are wrapped in using blocks so they are disposed, in the same way the file already handles the saved image.

I considered tightening the colour checks instead, for example requiring fewer blue bars after averaging. With AV_ALL_PTS each series presumably collapses to one average bar, but I don't know what colour the standard deviation marks or t-test marks are drawn in. A bar count tied to those details would fail for reasons unrelated to the feature. "The image changed" is the weakest claim that still proves the step did something, so it is the one I use.

The ShowTopSeries(1, true) step has the same gap. It asserts that only the third Show flag is true, but it never redraws, so it doesn't show that hidden series drop out of the drawing. I add a redraw at 500 by 400 and then two checks on Bmp. Blue, the colour of series c, must still be present. BarsOf for green must be 0, because series b is hidden. I check Bmp rather than FullBmp because the full image probably carries a legend or frame that could still show the colour. I leave red alone: the test's own red count after MakeTTest suggests that t-test marks may involve red, and I don't want the check to depend on that.

The image save block has a real defect. Path.GetTempFileName() creates an empty file on disk and returns its name. Appending ".BMP" gives a second, different name. SaveAsImage writes to the second name and File.Delete removes only that one, so every run leaves the empty file behind. On top of that, the delete is not in a finally block, so a failing width assertion also leaves the image behind. I build the name as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".BMP") instead. This is the same pattern the other test already uses for its missing directory, and it creates nothing until the save does. The save and the checks go inside a try, with the delete in a finally. File.Delete does not throw for a path that doesn't exist, so the finally is safe even if SaveAsImage fails before writing.

While that block is open I also check the saved image's height. The existing assertion pins the width at 500. I compare the height with bc.FullBmp.Height rather than a literal, because SaveAsImage probably writes FullBmp and its width already matches the 500 passed to Redraw. The width assertion stays exactly as it is.

The mouse-value test finds the outermost columns holding green by scanning each column and breaking at the first match. It then asks ValueAtMouseX for the midpoint. If green were never drawn, first and last would both stay -1. In C# integer division, (-1 + -1 + 1) / 2 is -1 / 2, which truncates to 0, so the test would quietly query column 0. Under the present lines nothing guards against that. With the intended chart, say green spans columns 200 to 239, the midpoint is (200 + 239 + 1) / 2 = 220, and the value read should be 1.

I move the scan into a helper next to Count and BarsOf. It reports first and last through out parameters and leaves both at -1 when the colour is absent. The test then loops over all four item colours with their values 3, 1, 2 and 5, in the same order FromValues assigns them. For each colour it asserts that first is at least 0 before using the midpoint, then checks the value to one decimal place as before. Green still has to read back 1, so the original check survives inside the loop. The other three items now have to read back their own values too. That catches a ValueAtMouseX that is only right for one position, for example one off by a whole item slot that happens to land correctly for green.

The helper keeps the existing scanning behaviour: one match per column is enough, and the inner loop breaks there. This keeps it consistent with the comment that already explains why first and last are the outermost columns. That comment moves into the helper, and the test keeps a shorter note about taking the middle.

The last place is the truncated-stream checks in the save/open test. Both build new MemoryStream(ms.ToArray(), 0, 40) from a full save. If a save were ever 40 bytes or shorter, that constructor would throw an ArgumentException. The Assert.Throws for EndOfStreamException would then fail with a message about the wrong exception type, which points away from the real cause. I assert ms.Length > 40 right after each of the two saves, so the comment's premise that the slice is only part of a real save is checked rather than assumed. This does not loosen anything. It turns a confusing failure into a direct one.

No production code changes, and no helper that other tests may rely on changes its signature. Count, BarsOf and FromValues stay as they are, and the new scan helper is private to this class like the others. The temp path change affects only where the test writes its own file. Everything still uses namespaces the file already imports: Guid comes from System, Path and File from System.IO, and Bitmap from System.Drawing.

There is a risk I accept on purpose. If MakeTTest draws nothing on this particular chart, the new SamePixels check after it will fail. That is the point, since the test's name promises t-test marks, but it means the assertion pins down behaviour the test only implied before. The same goes for green vanishing from Bmp once series b is hidden. If either fails, it shows that the old assertions were passing on the colours of the plain chart.

@@ -55,6 +55,23 @@
 				before = has;
 			}
 			return n;
+		}
+
+		// Outermost columns holding a colour; both stay -1 if the colour is not drawn at all.
+		static void SpanOf(Bitmap b, Color c, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			for (int x = 0; x < b.Width; x++)
+				for (int y = 0; y < b.Height; y++)
+					if (b.GetPixel(x, y).ToArgb() == c.ToArgb())
+					{
+						// Each column stops at its first matching pixel, so first and last are the
+						// outermost columns that hold the colour.
+						if (first < 0) first = x;
+						last = x;
+						break;
+					}
 		}
 
 		static StatisticsChart FromValues()
@@ -75,23 +92,49 @@
 			BarChart bc = Bars();
 			bc.Redraw(500, 400);
 			Assert.True(Count(bc.FullBmp, Color.FromArgb(0, 0, 255)) > 100);
-			bc.cviewoptions.MakeTTest = true;
-			bc.Redraw(500, 400);
-			Assert.True(Count(bc.FullBmp, Color.FromArgb(255, 0, 0)) > 100);
-			bc.SetAverageMode(BarChart.AV_ALL_PTS);
-			// Series c averages to (9+9+10+10+11+11)/6 = 10.
-			Assert.Equal(10, bc.AvData.Series(2).DataPoint(0).y, 9);
-			Assert.True(bc.StddevData.Series(2).DataPoint(0).y > 0);
-			bc.Redraw(500, 400);
-			Assert.True(Count(bc.FullBmp, Color.FromArgb(0, 255, 0)) > 100);
+			// All three colours are on the plain chart already, so the counts alone would pass even
+			// if the t-test or the averages drew nothing. Each step must also change the image.
+			using (Bitmap plain = new Bitmap(bc.FullBmp))
+			{
+				bc.cviewoptions.MakeTTest = true;
+				bc.Redraw(500, 400);
+				Assert.True(Count(bc.FullBmp, Color.FromArgb(255, 0, 0)) > 100);
+				Assert.False(SamePixels(plain, bc.FullBmp));
+			}
+			using (Bitmap tested = new Bitmap(bc.FullBmp))
+			{
+				bc.SetAverageMode(BarChart.AV_ALL_PTS);
+				// Series c averages to (9+9+10+10+11+11)/6 = 10.
+				Assert.Equal(10, bc.AvData.Series(2).DataPoint(0).y, 9);
+				Assert.True(bc.StddevData.Series(2).DataPoint(0).y > 0);
+				bc.Redraw(500, 400);
+				Assert.True(Count(bc.FullBmp, Color.FromArgb(0, 255, 0)) > 100);
+				Assert.False(SamePixels(tested, bc.FullBmp));
+			}
 
 			// With 1, only series c, which has the highest values, stays shown.
 			bc.ShowTopSeries(1, true);
 			Assert.Equal(new[] { false, false, true }, new[] { ((SeriesViewOptions)bc.sviewoptions[0]).Show, ((SeriesViewOptions)bc.sviewoptions[1]).Show, ((SeriesViewOptions)bc.sviewoptions[2]).Show });
-			string file = Path.GetTempFileName() + ".BMP";
-			bc.SaveAsImage(file);
-			using (Bitmap saved = new Bitmap(file)) Assert.Equal(500, saved.Width);
-			File.Delete(file);
+			// The flags alone do not show that the hidden series are left out of the drawing.
+			bc.Redraw(500, 400);
+			Assert.True(Count(bc.Bmp, Color.FromArgb(0, 0, 255)) > 0);
+			Assert.Equal(0, BarsOf(bc.Bmp, Color.FromArgb(0, 255, 0)));
+			// A fresh name in the temp directory rather than GetTempFileName, which creates an
+			// empty file of its own that the extra extension would leave behind.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".BMP");
+			try
+			{
+				bc.SaveAsImage(file);
+				using (Bitmap saved = new Bitmap(file))
+				{
+					Assert.Equal(500, saved.Width);
+					Assert.Equal(bc.FullBmp.Height, saved.Height);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 
 			SeriesCollection uneven = new SeriesCollection("uneven");
 			uneven.AddSeriesNoTrim(new DataSeries(new double[] { 3, 3, 5, 5, 4, 4 }, 1, 0) { Name = "a" });
@@ -168,10 +211,12 @@
 			ms = new MemoryStream();
 			bc.Save(new BinaryWriter(ms));
 			// Only the first 40 bytes of a real save are given, so reading runs out before the
-			// chart is complete.
+			// chart is complete. That holds only if a full save is longer than 40 bytes.
+			Assert.True(ms.Length > 40);
 			Assert.Throws<EndOfStreamException>(() => new BarChart(new BinaryReader(new MemoryStream(ms.ToArray(), 0, 40)), 500, 400));
 			ms = new MemoryStream();
 			st.SaveAs(new BinaryWriter(ms));
+			Assert.True(ms.Length > 40);
 			Assert.Throws<EndOfStreamException>(() => new StatisticsChart(new BinaryReader(new MemoryStream(ms.ToArray(), 0, 40)), 500, 400));
 		}
 
@@ -205,18 +250,20 @@
 		{
 			StatisticsChart st = FromValues();
 			st.Redraw(600, 400);
-			int first = -1, last = -1;
-			for (int x = 0; x < st.Bmp.Width; x++)
-				for (int y = 0; y < st.Bmp.Height; y++)
-					if (st.Bmp.GetPixel(x, y).ToArgb() == Color.FromArgb(0, 255, 0).ToArgb())
-					{
-						if (first < 0) first = x;
-						last = x;
-						break;
-					}
-			// Each column stops at its first green pixel, so first and last are the outermost
-			// green columns and the sum picks their middle.
-			Assert.Equal(1, st.ValueAtMouseX((first + last + 1) / 2), 1); // green is the item of value 1
+			// The colours and values of the four items, in the order FromValues gives them; green
+			// is the item of value 1.
+			Color[] colors = { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 0) };
+			double[] values = { 3, 1, 2, 5 };
+			for (int i = 0; i < colors.Length; i++)
+			{
+				int first, last;
+				SpanOf(st.Bmp, colors[i], out first, out last);
+				// A missing colour would leave both at -1 and quietly turn the middle into column
+				// 0, so the colour must be found before it is used.
+				Assert.True(first >= 0, "colour of the item of value " + values[i] + " is not drawn");
+				// The sum picks the middle of the outermost columns of the colour.
+				Assert.Equal(values[i], st.ValueAtMouseX((first + last + 1) / 2), 1);
+			}
 		}
 
 		[Fact]
